The client account proxy publishes a UserTerritoryChanged event, but signing in, signing out and refreshing the token all change or drop the user's territory without raising it. Subscribers keep working with the old country until they happen to read Territory again.

Subscribers should be told, on the UI thread, whenever one of these operations leaves the territory different from the last one announced. That includes the first territory learned in a session and the loss of the account. An unchanged territory should stay quiet. The operations' results and exceptions must stay as they are, and they must not wait for the user's profile.

UserTerritoryChanged is a public event on the proxy, sitting right after a Language property that only throws. The places where the signed-in account can change are SignInAsync, the sign-out command handled by GetSignedOutResult, and the renewed sign-in in CheckTokenRefresh. Each of them returns its result and stops there. A subscriber attaches without any complaint and then never hears anything, which is worse than having no event, because the code looks as if it is covered.

The need follows from what territory is here. It is not a setting but a fact about whoever is signed in: the country in the account's profile, and null when there is no account. So it can move exactly when the account moves. Anything that chose content or formatting by country has to be told at those moments, or it has to poll.

The rule I want is small: after every operation that may have changed the account, compare the territory with the last one announced, and raise the event if the two differ. I prefer that to raising on every successful sign-in, because a silent sign-in or a token refresh normally brings back the same user. Subscribers probably reload something when the event arrives, so repeating it for an unchanged country would make them do that work for nothing.

Take a user whose profile says "GB". Today SignInAsync returns true and subscribers hear nothing. A later token refresh returns Succeeded, again in silence, and a confirmed sign-out returns its result in silence too. With the new lines the sign-in still returns true, the check finds "GB" against a remembered null, stores "GB" and raises the event once. The refresh finds "GB" against "GB" and stays quiet. The sign-out finds null against "GB" and raises it a second time.

A second example is a change of user. If the next sign-in is an account with country "FI" after a sign-out, the remembered value is null and the event fires. If the component swaps straight from a "GB" account to an "FI" one, the values still differ and it fires once. Two different users who are both in "GB", with no signed-out state between them, produce no event, which is right for something named after the territory and not after the user.

Getting the country means getting the profile, and that is a task that may still be running just after a sign-in. Waiting for it inside SignInAsync would delay a result that callers get today as soon as the sign-in itself ends. Blocking on it could stall the UI thread. So the check runs on its own: it awaits the profile, and the operation that started it returns without it. The price is that the event may come a little after SignInAsync completes, which is acceptable for a notification.

Running on its own brings an ordering problem. Suppose a sign-in starts a check and the user signs out before the profile arrives. The sign-out check finds no account and null against null, so it says nothing. Then the first check wakes up with "GB" and would announce a territory that nobody has any more. To stop that, each check takes a number when it starts, and only the latest one may announce. The number, the comparison and the stored value share one lock, since I cannot assume every caller is on the same thread.

Failures need care because the check must never alter what the operation reports. A profile that cannot be loaded is caught inside the check and written to the log, and the remembered territory stays as it was, so the next check compares against the same value. Treating a failed load as null would be wrong: it would tell subscribers that the user had lost a territory when only a request had failed.

I start the check from finally blocks in SignInAsync and CheckTokenRefresh, not only on success. A failed attempt may still leave the component without the account it had before, and that is a territory change as well. In SignInAsync a NoaException still becomes false, and in CheckTokenRefresh an exception still reaches the caller. The check reads _noaInterfaceInstance and not the creating property, so when the component could not be built it sees no instance, takes the territory as null and does not try to build it again.

Two quieter paths also matter. CheckTokenRefresh returns Ignored when there is no account, and SignOutAsync returns true when nobody is signed in. If the account went away without passing through the sign-out command, these are the first points where the proxy notices. Both now run the check before returning the same value. When nothing had been announced, null equals null and nothing happens.

The check is an async void method, which I would normally avoid, but it suits a notification that nobody awaits. It also matters in GetSignedOutResult, whose return value ends up completing the sign-out. An exception thrown directly out of the check at that point could keep that completion from happening, whereas an async void method does not throw into its caller. The method handles the one failure it expects, the profile, itself.

The event is delivered through Dispatcher.ToUi, passing a method group just as ShowSettingsPane does with SettingsPane.Show. Subscribers to a culture-style event probably touch views, and the check can resume on whatever context the caller had. The event carries no value, so a handler reads Territory for itself. By then this check has already seen the profile finish, so that read probably returns at once, provided the component hands out the same task each time.

The remembered value starts as null, and I keep that simple on purpose. If the component restores an account by itself before the first sign-in call, the first check still announces its territory once, even to someone who had already read it. I considered recording the value whenever Territory is read, but then one early reader would silence the event for all the others. One extra notification at startup is the cheaper mistake. The application loader casts to the concrete class and the kernel builds it with a plain constructor, so nothing they depend on changes.

Tests should use a fake sign-in component with a controllable profile task and a dispatcher that runs inline. They should pin down one event for null to "GB", none for a repeat of "GB", and one for a confirmed sign-out. They should also cover SignInAsync completing while the profile is still pending, a sign-out overtaking that pending profile with no late event, and a faulted profile that leaves the result true and raises nothing. One thing to check against the real component is that its Account is already null when SignOut returns, because the sign-out check reads it right then.

@@ -5,7 +5,9 @@
  * run before or after that creation, and either way the component ends up parented to the host
  * grid. Sign-out is serialised by a semaphore and waits on a confirmation dialog whose commands
  * complete a TaskCompletionSource. Token refresh repeats a non-interactive sign-in once the token
- * has expired.
+ * has expired. Each sign-in, sign-out and token refresh is followed by a territory check, which
+ * runs on its own and raises UserTerritoryChanged on the UI thread when the account's territory
+ * differs from the one last announced.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,24 @@
         /// </summary>
         private bool _signedOut;
 
+        /// <summary>
+        /// Guards _announcedTerritory and _latestTerritoryCheck, because territory checks may
+        /// resume on different threads.
+        /// </summary>
+        private readonly object _territoryLock = new object();
+
+        /// <summary>
+        /// The territory subscribers were last told about; null until the first announcement and
+        /// again once the loss of the account has been announced.
+        /// </summary>
+        private string _announcedTerritory;
+
+        /// <summary>
+        /// Number of the most recently started territory check. A check that finds a higher number
+        /// here has been overtaken and must not announce anything.
+        /// </summary>
+        private int _latestTerritoryCheck;
+
         [Inject]
         public INokiaAccountSettings NokiaAccountSettings
         {
@@ -175,6 +195,12 @@
                 // created, becomes false; other exception types propagate to the caller.
                 return false;
             }
+            finally
+            {
+                // Also after a failure: the attempt may have left the component without the
+                // account it had before.
+                CheckTerritoryChanged();
+            }
             
         }
 
@@ -239,6 +265,9 @@
                     return _signedOut;
                 }
 
+                // The account may have gone without a confirmed sign-out; subscribers still need
+                // to hear that its territory no longer applies.
+                CheckTerritoryChanged();
                 return true;
             }
 
@@ -250,6 +279,10 @@
             // Stores the component's own result so SignOutAsync can return it after releasing the
             // semaphore.
             _signedOut = _noaInterface.SignOut();
+
+            // A refused sign-out keeps the account, so the check then finds the same territory and
+            // stays quiet.
+            CheckTerritoryChanged();
             return _signedOut;
         }
 
@@ -278,7 +311,90 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread when a sign-in, sign-out or token refresh leaves the user with
+        /// a different territory from the one last announced. It may arrive after the operation
+        /// has completed, because the territory comes with the account's profile.
+        /// </summary>
         public event Action UserTerritoryChanged;
+
+        /// <summary>
+        /// Starts a comparison of the current territory with the last announced one. Callers do
+        /// not wait for it, so a slow or failing profile never affects their own result.
+        /// </summary>
+        private async void CheckTerritoryChanged()
+        {
+            int check;
+            lock (_territoryLock)
+            {
+                check = ++_latestTerritoryCheck;
+            }
+
+            string territory;
+            try
+            {
+                territory = await ReadTerritoryAsync();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable profile says nothing about the territory, so the announced one is
+                // kept and the next check compares against it again.
+                Logger.Error(this, "Territory unavailable: {0}", ex.GetBaseException().Message);
+                return;
+            }
+
+            lock (_territoryLock)
+            {
+                // While the profile was loading, a later sign-in or sign-out may have started its
+                // own check; only the latest one knows the current account.
+                if (check != _latestTerritoryCheck)
+                {
+                    return;
+                }
+
+                if (string.Equals(territory, _announcedTerritory, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _announcedTerritory = territory;
+            }
+
+            Dispatcher.ToUi(RaiseUserTerritoryChanged);
+        }
+
+        /// <summary>
+        /// Reads the same value as Territory, but awaits the profile instead of blocking on it.
+        /// </summary>
+        private async Task<string> ReadTerritoryAsync()
+        {
+            // Uses the instance field, not the creating property: a component that does not exist
+            // has no account, and a check is no reason to build one.
+            INoaInterface noaInterface = _noaInterfaceInstance;
+            if (noaInterface == null)
+            {
+                return null;
+            }
+
+            // Read once, so that a sign-out during the await cannot take the account away.
+            var account = noaInterface.Account;
+            if (account == null)
+            {
+                return null;
+            }
+
+            var profile = await account.ProfileInfo;
+            return profile.Country;
+        }
+
+        private void RaiseUserTerritoryChanged()
+        {
+            Action handler = UserTerritoryChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public string UserName
         {
@@ -336,6 +452,8 @@
             // otherwise a re-sign-in.
             if (_noaInterface.Account == null)
             {
+                // An account that has disappeared takes its territory with it.
+                CheckTerritoryChanged();
                 return TokenRefreshResult.Ignored;
             }
             if (!Token.HasExpired)
@@ -345,7 +463,18 @@
             
             // Sends the same arguments as a silent SignInAsync (false, false), but unlike
             // SignInAsync it has no NoaException catch.
-            var result = await _noaInterface.SignIn(false, false);
+            NoaError result;
+            try
+            {
+                result = await _noaInterface.SignIn(false, false);
+            }
+            finally
+            {
+                // The renewed sign-in may bring a changed profile or lose the account; an
+                // exception still reaches the caller.
+                CheckTerritoryChanged();
+            }
+
             return result == NoaError.Ok ? TokenRefreshResult.Succeeded : TokenRefreshResult.Failed;
         }
 
